A CString stored as UTF-16 loses that fact when it is read: the caller gets only the text. If every character also fits the West European code page, writing it back yields the single-byte form, so the bytes differ from the source file. Callers need to learn which form a CString was stored in and be able to write UTF-16 on request. Existing reads and writes must behave as before.

ReadCString works out whether the text is UTF-16, but it keeps the answer in a local called unicode that starts as false and disappears when the method returns. The caller receives a plain string. On the other side, WriteCString picks the form from the characters alone: if OtherEncoding.WestEurope.MeetsEncoding(text) is true it takes the West European branch, and its own comment says UTF-16 is used otherwise. So the stored form is neither reported on reading nor selectable on writing, and a load followed by a save can change bytes even though the text is untouched.

Take the text "AB" stored in the UTF-16 form, meaning the 0xFFFE marker, a second length prefix of 2 and then four bytes of text. Today ReadCString gives "AB" and nothing more. Passing that to WriteCString probably meets the West European check, since both letters are plain ASCII, and the result is the single-byte form: no marker and two bytes of text. With the new overloads, the read gives "AB" together with unicode set to true, and handing that value to the write as forceUnicode skips the check and keeps the UTF-16 form. If "AB" was stored in single bytes, the read reports false, the write runs the same check as now, and the short form comes out again.

I prefer overloads to changing the existing signatures. The current ReadCString and WriteCString keep their parameters and simply delegate, the write with forceUnicode as false, so existing calls compile and take the same path through the check. An optional parameter on WriteCString would read well in source, but it would change the signature that already compiled callers bind to. An out parameter also fits the reader neatly, because the method body already tracks exactly this value under the name unicode; it only has to become visible.

The write flag is deliberately one-sided. It can force UTF-16, but it cannot force single bytes, because text outside the West European code page would then lose characters. With the flag false, such text still goes to UTF-16 as before. The condition puts !forceUnicode first, so a forced write does not consult the code page check at all. On the read side, unicode gets its false default before anything is read from the stream, which also satisfies the out rule on every way out of the method, including a failure on an invalid second marker. The comment in WriteCString that describes how the form is picked has to mention the forced case too.

Tests should pin a byte-for-byte round trip of "AB" in both stored forms, passing the reported value straight back to the write. An empty string stored behind the UTF-16 marker deserves its own case, because no characters remain to hint at the form: it should report true and be written back with the marker. I would also check that the two-argument write of "AB" still gives the single-byte form, and that text outside the code page is written as UTF-16 with the flag false.

@@ -80,7 +80,18 @@
         /// </summary>
         public static string ReadCString(this BinaryReader reader)
         {
-            var unicode = false; // default for cstring
+            bool unicode;
+            return ReadCString(reader, out unicode);
+        }
+
+        /// <summary>
+        /// Reads the next CString as a c# string and reports whether it
+        /// was stored as UTF-16. Pass that value on to WriteCString to
+        /// write the string back in the same form.
+        /// </summary>
+        public static string ReadCString(this BinaryReader reader, out bool unicode)
+        {
+            unicode = false; // default for cstring
             var length = ReadCStringLength(reader);
             // UInt32.MaxValue is the 0xFFFE marker, meaning UTF-16 text follows with a second
             // length prefix. A second marker is invalid.
@@ -125,15 +136,25 @@
         /// </summary>
         public static void WriteCString(this BinaryWriter writer, string text)
         {
-            // Uses the single-byte West European form when every character fits, otherwise UTF-16.
-            // The prefix marks which one was used.
+            WriteCString(writer, text, false);
+        }
+
+        /// <summary>
+        /// Writes a c# string to the writer in the form of a CString. When
+        /// forceUnicode is set the text is always saved as UTF-16, otherwise
+        /// the mode is determined based on the characters within the string.
+        /// </summary>
+        public static void WriteCString(this BinaryWriter writer, string text, bool forceUnicode)
+        {
+            // Uses the single-byte West European form when every character fits and UTF-16 is not
+            // forced, otherwise UTF-16. The prefix marks which one was used.
             var unicode = false;
             byte[] bytes;
 
             // Springboard into another code module to determine
             // whether or not the text meets the West European codepage requirement
             // and get the encoded bytes
-            if (OtherEncoding.WestEurope.MeetsEncoding(text))
+            if (!forceUnicode && OtherEncoding.WestEurope.MeetsEncoding(text))
             {
                 // Encode the text as West European
                 unicode = false;
